Shifting a bonus period in time fails for the zero-bonus placeholder that runs from DateTime.MinValue. Moving it earlier throws ArgumentOutOfRangeException, because its start is already at the bottom of the DateTime range. Moving it later turns the open start into a real date in year 1, so the period is no longer an open-ended placeholder and no longer equals one. Ends near the top of the range also throw when moved forward. A shift should keep an open bound open, clamp any other bound to the DateTime range instead of throwing, and leave ordinary periods unchanged.

A BonusPeriod can be moved in time in two ways. AddMinutes(int) changes the period in place: it sets the end cache to End.AddMinutes(minutes) and rewrites endString from it. AddMinutes(float) builds a new period from Start.AddMinutes(minutes) and End.AddMinutes(minutes) and copies bonus, effectType, effectTarget and type across. Both rely on DateTime.AddMinutes, which throws ArgumentOutOfRangeException when the result would fall outside the range from DateTime.MinValue to DateTime.MaxValue.

The same class builds periods that sit right at that edge. NoBonusElement creates a zero-bonus period whose start is DateTime.MinValue, and NoBonusEndingWith uses it to make a leading placeholder that ends where a real period begins. The manager inserts such a placeholder at the front of a list of found periods and adds one to a result list. It also shifts periods backwards with p.AddMinutes(0f - minutes) before restarting them. If a placeholder ever reaches that path, or any other caller shifts a placeholder earlier, Start.AddMinutes with a negative value on DateTime.MinValue throws. The shift fails on the bound that carries no meaning at all.

A shift the other way does not throw, but it is still wrong. With a positive shift, the placeholder's start becomes a real moment in year 1, for example 0001-01-01 00:30 after thirty minutes. The period then reads as one that starts at a specific time, not as an open-ended lead-in. Equals and GetHashCode compare startString, so it no longer equals a freshly built placeholder with the same end. A value of DateTime.MinValue is this class's marker for "from the beginning", and a time shift should leave that marker alone.

At the other end of the range the same problem can occur. Nothing in this class creates DateTime.MaxValue, but an end close to it, moved forward by either overload, overflows and throws. A period whose end already is DateTime.MaxValue is treated best the same way as an open start: it means "no end" and should stay that way.

So both overloads should shift through one private rule, applied to each bound separately. A bound equal to DateTime.MinValue or DateTime.MaxValue is returned unchanged. Any other bound is moved by the requested minutes. If the move would cross either limit, the result stops at that limit instead of throwing. Inside the range, the rule still calls bound.AddMinutes(minutes), so ordinary periods get exactly what they get today, including whatever rounding AddMinutes applies to fractional minutes.

I considered a try/catch around AddMinutes. That would stop the exception, but it cannot tell an open bound from a real one, and it does nothing about the positive shift that silently closes the placeholder. Making the placeholder start at a real early date instead of DateTime.MinValue would avoid the overflow for small shifts. But it would change the stored strings of placeholders and the equality that callers may depend on, and the crash would only move further out. Special-casing only NoBonusElement periods inside AddMinutes(float) would miss the in-place overload and ends near the upper limit. One helper that both overloads call covers every case.

I do the limit check in ticks. I multiply the minutes by TimeSpan.TicksPerMinute as a double and compare the product against the distance from the bound to DateTime.MinValue.Ticks and to DateTime.MaxValue.Ticks. Doing this in double avoids a long overflow for very large shifts, and those two differences always fit in a long. A shift that lands exactly on a limit returns the limit, which is what AddMinutes would have produced anyway. When the helper returns a limit, I keep the Kind of the incoming bound via DateTime.SpecifyKind. That way a local time that is clamped does not come back as Unspecified before it goes through NumberFormatter.DateToString.

The DateTime equality operator compares ticks only, so a start that came from NumberFormatter.DateFromString(startString) is recognised as DateTime.MinValue whatever its Kind. That still depends on the stored string parsing back to midnight of year 1. The constructor already stores DateTime.MinValue through DateToString, so it probably does. A DateTime.MaxValue end could lose its sub-second part in the string form, depending on the format. Such an end would then not be pinned, but a forward shift would still clamp to the limit and not throw, and a backward shift would simply move it like any real date.

There is one edge left. Very close to a limit, AddMinutes rounds to milliseconds, so a shift less than a millisecond short of the limit could still round past it. That needs a bound within a millisecond of DateTime.MaxValue or DateTime.MinValue, which no period here ever holds. A NaN shift passes neither comparison and reaches AddMinutes, which rejects it with an exception as it does today.

Example one is the placeholder from NoBonusElement with an end of 10:00. Today AddMinutes(-30f) throws from Start.AddMinutes(-30). Afterwards it returns a period from DateTime.MinValue to 09:30 with bonus 0 and the same effectType, effectTarget and type. Today AddMinutes(30f) returns a period from 0001-01-01 00:30 to 10:30. Afterwards it returns DateTime.MinValue to 10:30, and that equals a new NoBonusElement ending at 10:30.

Example two is an ordinary period from 10:00 to 11:00. AddMinutes(-30f) gives 09:30 to 10:30 before and after. AddMinutes(15) on the int overload moves End to 11:15 in place, and endString follows, as before. Only bounds at or past the edges of the DateTime range behave differently.

The comments need to keep up. The file header lists what keeps the strings in step with the caches, so it gains a sentence about open bounds and clamping. The doc on AddMinutes(int) says it changes the period in place; it now also says how its end behaves at the limits. The float overload gets a short doc of its own. The NoBonusElement doc now says that shifting the placeholder keeps its start open.

No public name, signature or serialized field changes. startString and endString are still written only through NumberFormatter.DateToString, so saved data and the string-based Equals keep working. Every existing call, including the manager's backward shift and the controller's use of the End setter, compiles as before. Those calls behave the same for real periods.

A test should pin down four cases. Shifting a NoBonusElement period backwards and forwards with the float overload keeps Start equal to DateTime.MinValue and moves End by the requested amount. A period whose End is a few minutes before DateTime.MaxValue, shifted forward by an hour through either overload, ends at DateTime.MaxValue and does not throw. For a period well inside the range, both overloads should give the same results as DateTime.AddMinutes. The int overload should still change the period in place, and the float overload should still leave the original untouched.

@@ -3,7 +3,9 @@
  * startString and endString, and their parsed DateTime values are cached lazily in the
  * non-serialized start and end fields. Start and End parse on first read, while the End setter,
  * AddMinutes(int) and the constructor keep each string in step with its cache. The query methods
- * compare against DateTime.Now, so their results change over time.
+ * compare against DateTime.Now, so their results change over time. DateTime.MinValue and
+ * DateTime.MaxValue mark an open bound: shifting a period leaves such a bound where it is and
+ * clamps any other bound to the DateTime range rather than throwing.
  */
 using System;
 
@@ -82,12 +84,36 @@
 
 	/// <summary>
 	/// Changes this period in place, unlike the float overload below, which returns a shifted copy
-	/// and leaves this one unchanged.
+	/// and leaves this one unchanged. An End at DateTime.MaxValue stays open, and an End that the
+	/// shift would carry past the DateTime range is clamped to its limit instead of throwing.
 	/// </summary>
 	public void AddMinutes(int minutes)
 	{
-		end = End.AddMinutes(minutes);
+		end = ShiftBound(End, minutes);
 		endString = NumberFormatter.DateToString(end);
+	}
+
+	/// <summary>
+	/// Moves one bound of a period by the given number of minutes. DateTime.MinValue and
+	/// DateTime.MaxValue mark an open bound (see NoBonusElement) and are returned unchanged. A shift
+	/// that would leave the DateTime range stops at the nearest limit, keeping the bound's Kind.
+	/// </summary>
+	private static DateTime ShiftBound(DateTime bound, double minutes)
+	{
+		if (bound == DateTime.MinValue || bound == DateTime.MaxValue)
+		{
+			return bound;
+		}
+		double shiftTicks = minutes * TimeSpan.TicksPerMinute;
+		if (shiftTicks <= (double)(DateTime.MinValue.Ticks - bound.Ticks))
+		{
+			return DateTime.SpecifyKind(DateTime.MinValue, bound.Kind);
+		}
+		if (shiftTicks >= (double)(DateTime.MaxValue.Ticks - bound.Ticks))
+		{
+			return DateTime.SpecifyKind(DateTime.MaxValue, bound.Kind);
+		}
+		return bound.AddMinutes(minutes);
 	}
 
 	/// <summary>
@@ -139,9 +165,14 @@
 		return (startString ?? "").GetHashCode() + 2 * (endString ?? "").GetHashCode();
 	}
 
+	/// <summary>
+	/// Returns a copy shifted by the given minutes. An open Start or End (DateTime.MinValue or
+	/// DateTime.MaxValue) stays open, so a NoBonusElement placeholder can be shifted either way, and
+	/// any other bound that would leave the DateTime range is clamped to its limit.
+	/// </summary>
 	public BonusPeriod AddMinutes(float minutes)
 	{
-		return new BonusPeriod(Start.AddMinutes(minutes), End.AddMinutes(minutes), bonus, effectType, effectTarget, type);
+		return new BonusPeriod(ShiftBound(Start, minutes), ShiftBound(End, minutes), bonus, effectType, effectTarget, type);
 	}
 
 	public string GetBonusString()
@@ -161,7 +192,8 @@
 
 	/// <summary>
 	/// Builds a zero-bonus period running from DateTime.MinValue up to end, used as a leading
-	/// placeholder before the first real period.
+	/// placeholder before the first real period. Shifting it with AddMinutes moves only end; the
+	/// start stays at DateTime.MinValue.
 	/// </summary>
 	public static BonusPeriod NoBonusElement(DateTime end, EffectsBundle.EffectTypes effectType, int effectTarget = int.MaxValue, BonusType type = BonusType.SHOP)
 	{
